The `drag` command looks each object up several times. `Active` already fetches the tool and the target to check that they exist and are active, then throws them away. `drag` then indexes `objects` by the same names again, and the target three times in all. The name checks and the objects that get used can therefore drift apart. A later change to how names resolve would also have to be made in two places.

Each command should resolve a name once and work with the object it found. Every message, and which scripts receive `OnTriggerEnter2D`, should stay exactly as they are today.

Today `Active(name)` calls `objects.TryGetValue`. It returns true only when the object exists and is active in the hierarchy. Otherwise it prints either "is unknown" or "is not active" and returns false. The object it found stays local to the method.

`drag` calls `Active` on both words and then starts over. It reads `objects[words[1]]` to get the tool's `Collider2D`, then reads `objects[words[2]]` twice: once to check the target's collider and once to call `SendMessage`. A single `drag` therefore does two `TryGetValue` calls and three indexer reads over two names. The indexer reads only work because `Active` happened to succeed just before them.

The fix I want is for `Active` to give back what it looked up. I'll add an `out GameObject` parameter, filled directly by `TryGetValue`, and keep the bool result so the calls still read naturally in the `if` conditions.

I considered making `Active` return the `GameObject`, with null standing for "not usable". Then `drag` would need two null checks joined by `||`, and the message choice inside `Active` would still need the raw lookup result, so nothing gets simpler. A `TryGet`-style rename would be a bigger change than this needs. The method is private and its only callers are `tap` and `drag`. The tests define their own `Active` helper over `scene.objects`, so they do not depend on this one.

Inside `Active` the message logic stays the same. `gameObject == null` still tells an unknown name apart from an inactive object, because a failed `TryGetValue` leaves the out parameter null. On the false path the caller may now receive an inactive object or null. Both callers `break` right away, so nothing reads it. I'll update the doc comment to say that the found object is handed back. Its explanation of the null check is still true.

`tap` needs no object, only the check, so it passes `out _`. Its button lookup and its "is not a button" message stay as they are.

In `drag`, the condition becomes `!Active(words[1], out GameObject toolObject) || !Active(words[2], out GameObject target)`. C# definite assignment accepts this. The code after the `break` runs only when the whole condition is false, which means both calls ran, so both variables are assigned. The short-circuit behaves as it does now: if the tool is unknown or inactive, the target is never checked, and only one message is printed. The out variables leak into the switch block's scope, as `click` already does. I therefore pick names that do not clash with `click`, `tool`, `seconds` or the `gameObject` loop variable in `look`. C# would reject a nested `gameObject` if the switch block already declared one.

Two examples. `drag Clipper Thorn1` with both objects active currently costs two `TryGetValue` calls plus reads of `objects["Clipper"]` once and `objects["Thorn1"]` twice. In the end `Thorn1.SendMessage("OnTriggerEnter2D", <Clipper's collider>)` is called. Afterwards it costs the two `TryGetValue` calls only, and the same `SendMessage` reaches the same object with the same collider. With Clipper active, `drag Clipper Nowhere` prints "Nowhere is unknown" and breaks, both now and afterwards. `drag Nowhere Thorn1` prints only "Nowhere is unknown", because `Thorn1` is never checked.

A test should pin these behaviours down:
- `drag` on a valid tool and target still reaches the target's `ThornController`. For example, dragging Clipper onto an active thorn changes that thorn's animator state as before.
- Dragging from an inactive form still prints "is not active".
- An unknown first word still suppresses any message about the second word.

The output text and the order of messages must not change, since the command loop's output is what players and tests read.

@@ -171,7 +171,7 @@
         switch (words.FirstOrDefault())
         {
             case "tap" when words.Length == 2:
-                if (!Active(words[1]))
+                if (!Active(words[1], out _))
                     break;
                 if (buttons.TryGetValue(words[1], out Action click))
                     click();
@@ -182,11 +182,12 @@
             // target gets OnTriggerEnter2D with the tool's collider, so drag Clipper Thorn1 hands
             // Thorn1's ThornController the collider tagged clipper.
             case "drag" when words.Length == 3:
-                if (!Active(words[1]) || !Active(words[2]))
+                // Active hands back the objects it found, so each name is looked up only once.
+                if (!Active(words[1], out GameObject toolObject) || !Active(words[2], out GameObject target))
                     break;
-                Collider2D tool = objects[words[1]].GetComponent<Collider2D>();
-                if (tool != null && objects[words[2]].GetComponent<Collider2D>() != null)
-                    objects[words[2]].SendMessage("OnTriggerEnter2D", tool);
+                Collider2D tool = toolObject.GetComponent<Collider2D>();
+                if (tool != null && target.GetComponent<Collider2D>() != null)
+                    target.SendMessage("OnTriggerEnter2D", tool);
                 else
                     Console.WriteLine(words[1] + " can't touch " + words[2]);
                 break;
@@ -206,12 +207,13 @@
     }
 
     /// <summary>
+    /// The object found is handed back in gameObject, so callers need not look the name up again.
     /// A failed TryGetValue leaves gameObject null, which tells an unknown name apart from an
     /// inactive object. Either way the reason is printed and false returned.
     /// </summary>
-    bool Active(string name)
-    {
-        if (objects.TryGetValue(name, out GameObject gameObject) && gameObject.activeInHierarchy)
+    bool Active(string name, out GameObject gameObject)
+    {
+        if (objects.TryGetValue(name, out gameObject) && gameObject.activeInHierarchy)
             return true;
         Console.WriteLine(name + (gameObject == null ? " is unknown" : " is not active"));
         return false;
